A status flag here only knows its bit index and the word it belongs to. Nothing turns a raw status word into the flags it has set, tests a flag against a word, or builds a word back from flags. Each instrument has to repeat that bit loop itself. The only mask on offer is a hex string, which throws above bit 31 and reads 0x0000 for negative bits. The type should decode and encode its own words, with a numeric mask that never throws. Existing fields, properties and the constructor must behave exactly as they do today.

Today the class is a pair of read-only fields, Bit and Category, set in the constructor without checks. On top of them sit two derived properties. BitPosition returns Bit + 1. HexRepresentation returns "0x" followed by Convert.ToUInt32(Math.Pow(2, Bit)) formatted as "X4". That string is the only form of the mask the type exposes. There is no numeric mask, no way to ask whether a flag is set in a given word, and no way to go from a word to its flags.

Decoding still happens, just elsewhere. Instruments build lists of StatusData one bit at a time: one adds new StatusData(bitpos, field), another adds new StatusData(i, Gasmaster_Alarm) in a loop. Each instrument therefore probably carries its own copy of the loop over the bits of a word. The rule for which bits become entries belongs with the type that describes a bit, so I want the decoding here. Callers can then share one definition of it.

The mask is the first thing I need, and it has to be numeric and total. I could parse HexRepresentation back, but that is absurd. Reusing the Math.Pow expression would inherit its behaviour: for Bit 32 the double 4294967296 does not fit a UInt32 and Convert throws. Instead I add IsValidBit, true for 0 through 31, and a Mask that is 1u << Bit when the bit is valid and 0 otherwise. The guard is not optional. C# masks a uint shift count to its low five bits, so 1u << 32 would quietly give 1 instead of an error. A flag built with bit 32 would then claim to be bit 0.

I add a public constant BitsPerWord = 32 so that the bound is written once. IsValidBit and the decode loop both use it. Thirty-two matches the UInt32 that HexRepresentation already converts to, so the two agree on which bits exist.

I leave HexRepresentation alone. Rewriting it on top of Mask would turn its exception for Bit 32 into "0x0000", and callers may rely on the current result. Its summary gains one clause pointing to Mask as the non-throwing alternative. The constructor summary explains that a negative bit shows as 0x0000, so I add that such a bit also has IsValidBit false and Mask 0. That matches the hex string for negative bits. For Bit -1, HexRepresentation reads "0x0000" and Mask is 0, so the two views agree there.

The decoding comes in two forms. FromWord(uint word, StatusCategory c) returns a new list. AddFromWord(list, word, c) appends to an existing one, because a device with several words probably gathers them into a single list. It would otherwise have to merge lists. Both walk bits 0 to 31, lowest first, and add one entry per set bit. The order matters because a status page lists entries in the order it receives them, and lowest-bit-first is the order the existing loops most likely produce. The parameter is uint. A ushort word converts implicitly, so 16-bit words need no separate overload.

The reverse direction is ToWord(flags, c). It ORs together the Mask of every flag whose Category equals c and skips flags of other categories. Invalid bits contribute 0 through Mask, so they drop out without a special case. I skip null entries rather than fail on them, because a list assembled from several sources is the natural input. IsSetIn(uint word) is the single-flag test: (word & Mask) != 0. For an invalid bit that is always false.

Take Harmony_Fault1 with the word 0x0021. FromWord gives two entries, Bit 0 and Bit 5. Their HexRepresentation strings are "0x0001" and "0x0020", their BitPosition values are 1 and 6, and their Mask values are 1 and 32. ToWord over those two entries with Harmony_Fault1 returns 0x21 again. Under the present lines none of this can be asked of the type; a caller has to write the loop and the shifts itself.

Now a flag built with Bit 32. Today its HexRepresentation throws and nothing else about it stands out. After the change it still throws there. But IsValidBit is false, Mask is 0, IsSetIn returns false for every word, and ToWord ignores it. A bad index is now something a caller can check rather than something it discovers through an exception.

Not every category is a bit field. One status page builds an alarm-state string from Convert.ToUInt16(item.Bit) for the Status category, and one instrument constructs entries from IQOperational.Alarm1State. So for the alarm-state words Bit probably holds a state value, not an index. FromWord would decode such a word wrongly. I state in its summary that it applies only to bit-field words and that categories carrying a state value in Bit are not decoded this way. I add no guard keyed on category, because which categories are state-valued is settled outside this type.

The aliases need thought, since ToWord compares categories. Aliases share values with the first block, so a flag made with HarmonyFaultStatusPart1 has a Category equal to Harmony_Fault1. ToWord with either name therefore picks it up, which is what I want: a pair names one word. I extend the enum summary to say so. The GasMon pair is the odd one. IRCFaultStates is GasMon_ChannelFault (34) and IRCCardFaultStates is GasMon_CardFault (33). A word decoded under IRCFaultStates thus carries the channel-fault category, not the card-fault one, and I note that beside the existing comment on those two.

The field comments need matching updates. The Bit summary now says only 0 to 31 name a bit of a word and points to IsValidBit. Category gets a short summary of its own, since the new helpers compare it. The file header and class summary now mention the numeric mask and the word helpers, because without that they would describe a narrower type than the one that exists. I add the System.Collections.Generic import for List and IEnumerable.

Nothing existing changes. Bit, Category, BitPosition, HexRepresentation and the constructor keep their signatures and results. Every current construction, such as new StatusData(10, Harmony_PositiveSafety) or the alias comparisons like item.Category == StatusData.StatusCategory.IRCInhibitStates, compiles and behaves as before. No enum value moves, because I only touch comments in the enum.

A test should cover these cases. FromWord(0) is empty. FromWord(0x80000000) yields a single Bit 31 entry whose HexRepresentation is "0x80000000". FromWord(0x21) yields Bits 0 and 5 in that order, and ToWord over that result reproduces the word. ToWord ignores entries of another category and entries with Bit 32 or -1. IsSetIn is false for Bit 32 even on a word of 0xFFFFFFFF, which guards against the shift-count wraparound. Two calls of AddFromWord on one list append in call order. And new StatusData(32, c).HexRepresentation still throws, so the old behaviour stays pinned.

@@ -1,23 +1,33 @@
 /*
  * Describes a single status flag as a zero-based bit index paired with the status word it sits in,
- * and derives a one-based position and a hex mask string from the bit. Both fields are set once in
- * the constructor and exposed read-only. The nested enum names each status word by instrument
- * family, followed by a second set of names that reuse those same values.
+ * and derives a one-based position, a numeric mask and a hex mask string from the bit. Both fields
+ * are set once in the constructor and exposed read-only. Static helpers turn a raw status word into
+ * the flags it has set and combine flags back into a word. The nested enum names each status word
+ * by instrument family, followed by a second set of names that reuse those same values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renriren.Device
 {
     /// <summary>
     /// Describes one status flag: its zero-based bit index and the status word it belongs to.
+    /// FromWord and AddFromWord list the flags set in a raw word; ToWord combines flags into one.
     /// </summary>
     public class StatusData
     {
         /// <summary>
+        /// Number of bits in a status word; valid bit indices run from 0 to BitsPerWord - 1.
+        /// </summary>
+        public const int BitsPerWord = 32;
+
+        /// <summary>
         /// Members up to Tetra_Channel_4 are numbered from 0 in declaration order. Each later name
         /// is assigned a member of that first block, so it carries the same number; e.g. Log and
         /// IQ_InstrumentStatus are both 1. Because values are shared, a switch cannot list both
-        /// names of one pair as cases, and ToString on such a value may give either name.
+        /// names of one pair as cases, and ToString on such a value may give either name. A flag
+        /// made with either name of a pair has a Category equal to both, so ToWord and category
+        /// checks treat the pair as one status word.
         /// </summary>
         public enum StatusCategory
         {
@@ -117,7 +127,8 @@
             /// <summary>
             /// Unlike their neighbours, these two cross the order of the first block: the fault
             /// alias maps to GasMon_ChannelFault (34) and the card alias maps to GasMon_CardFault
-            /// (33).
+            /// (33). A word decoded under IRCFaultStates therefore carries the category
+            /// GasMon_ChannelFault, not GasMon_CardFault.
             /// </summary>
             IRCFaultStates = GasMon_ChannelFault,
             IRCCardFaultStates = GasMon_CardFault,
@@ -149,16 +160,31 @@
         }
         /// <summary>
         /// Zero-based index, so BitPosition reports it plus one; e.g. Bit 0 is position 1 with mask
-        /// 0x0001.
+        /// 0x0001. Only indices 0 to 31 name a bit of a status word; see IsValidBit.
         /// </summary>
         public readonly int Bit;
+        /// <summary>
+        /// The status word the bit belongs to.
+        /// </summary>
         public readonly StatusCategory Category;
         //Property
         public int BitPosition { get { return Bit + 1; } }
+
+        /// <summary>
+        /// True when Bit is an index a status word can hold, 0 to 31.
+        /// </summary>
+        public bool IsValidBit { get { return Bit >= 0 && Bit < BitsPerWord; } }
+
+        /// <summary>
+        /// Mask with only this bit set, or 0 when Bit is outside 0 to 31; e.g. bit 5 gives 32.
+        /// Unlike HexRepresentation this never throws. The range check matters because a shift
+        /// count is taken modulo 32, so an unchecked bit 32 would give the mask of bit 0.
+        /// </summary>
+        public uint Mask { get { return IsValidBit ? 1u << Bit : 0u; } }
         
         /// <summary>
         /// Mask with only this bit set, at least four hex digits; e.g. bit 5 gives "0x0020". Bits
-        /// above 31 overflow UInt32 and throw.
+        /// above 31 overflow UInt32 and throw; Mask gives 0 for them instead.
         /// </summary>
         public string HexRepresentation { get { return "0x" + Convert.ToUInt32(Math.Pow(2, Bit)).ToString("X4"); } }
 
@@ -166,12 +192,63 @@
         /// <summary>
         /// Both values are stored without checks. A negative bit gives a fractional power of two
         /// that Convert.ToUInt32 rounds to 0, so HexRepresentation reads 0x0000; e.g. bit -1 gives
-        /// 0.5, which rounds to even, 0.
+        /// 0.5, which rounds to even, 0. Such a bit, like one above 31, has IsValidBit false and
+        /// Mask 0.
         /// </summary>
         public StatusData(int b, StatusCategory c)
         {
             this.Bit = b;
             this.Category = c;
         }
+
+        /// <summary>
+        /// True when this flag's bit is set in the given raw word. The category is not checked;
+        /// the caller passes the word that Category names. A bit outside 0 to 31 is never set.
+        /// </summary>
+        public bool IsSetIn(uint word)
+        {
+            return (word & Mask) != 0;
+        }
+
+        /// <summary>
+        /// Lists one StatusData per set bit of word, lowest bit first, all in category c; a word of
+        /// 0 gives an empty list. Only for words that are bit fields; categories whose entries
+        /// carry a state value in Bit are not decoded this way.
+        /// </summary>
+        public static List<StatusData> FromWord(uint word, StatusCategory c)
+        {
+            List<StatusData> list = new List<StatusData>();
+            AddFromWord(list, word, c);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends to list one StatusData per set bit of word, lowest bit first, in category c, so
+        /// several words can be gathered into one list in the order they are added.
+        /// </summary>
+        public static void AddFromWord(List<StatusData> list, uint word, StatusCategory c)
+        {
+            for (int bit = 0; bit < BitsPerWord; bit++)
+            {
+                if ((word & (1u << bit)) != 0)
+                    list.Add(new StatusData(bit, c));
+            }
+        }
+
+        /// <summary>
+        /// Combines the masks of every flag whose Category equals c into one word. Flags of other
+        /// categories, null entries and bits outside 0 to 31 are skipped; e.g. flags at bits 0 and
+        /// 5 give 0x21.
+        /// </summary>
+        public static uint ToWord(IEnumerable<StatusData> flags, StatusCategory c)
+        {
+            uint word = 0;
+            foreach (StatusData s in flags)
+            {
+                if (s != null && s.Category == c)
+                    word |= s.Mask;
+            }
+            return word;
+        }
     }
 }
